In the search category list, every letter key counts on its own. Typing "av" quickly goes to the first link under A and then jumps away to V, so in a long category the only way to a link is to press its first letter over and over. Letters typed in quick succession should be read together and lead to the link that begins with them, including names of several words, where only letters are typed. Repeating one letter must still step through its links, and letters that fit no link together should act singly as today.

ChangeSelectedItemByLetter receives one letter and knows nothing of the letter before it. It collects the links whose Text starts with that letter, looks for the selected link among them, and either moves one match further or picks the first match. Nothing carries over from one key press to the next except the selection itself, and that is the whole cause of the problem.

Take links in the order Apple, Axe, Avocado, Vanilla, with nothing selected. Under the present lines A selects Apple, and V then filters for V alone and selects Vanilla. Someone who meant Avocado has to press A three times. With a category of forty links under one letter, that becomes forty presses in the worst case, and because the index is clamped at the last match, overshooting means going back with other keys.

So the view has to remember what was typed a moment ago. I keep the letters so far, the link they led to and the time of the last letter. When the next letter belongs to the same word it is appended; otherwise it starts a new word. In the example, A still gives Apple, and V now makes "AV", which only Avocado begins with, so Avocado is selected.

When does a letter belong to the same word? Two conditions seem right. The pause since the last letter is at most one second, and the selection is still the link the typing led to. The second condition matters because a click or another key can move the selection between two letters, and after that the earlier letters no longer describe what the user is looking at.

For the time I use the Timestamp that the key event already carries, in milliseconds, rather than reading a clock inside the handler. It describes when the key was pressed, so a slow selection change does not eat into the pause. It is an int that can wrap around, so the subtraction is unchecked and a negative difference counts as a pause that is too long. A DispatcherTimer that clears the letters would also do, but it needs starting, stopping and a handler for something a subtraction answers.

Repeating a letter is the one habit this must not break. "AA" could mean the second link under A or the start of Aardvark. I treat a run of one and the same letter as stepping, exactly as now, with the same clamp at the last match: from Axe another A gives Avocado, and one more keeps Avocado. That also keeps a held-down key behaving as it does. Aardvark stays reachable, because "AAR" is no longer a single repeated letter and is looked up as a word.

When a word has different letters, the selected link should stay put if it still fits, and otherwise the first fitting link should be chosen. Typing "AP" with Apple selected must leave Apple alone; moving on to the next match there would make the selection wander with every letter the user types. That is why stepping and matching a word need separate rules for picking among the matches.

The combined letters may fit nothing. With Apple, Axe, Avocado and a link called Banana, A followed quickly by B gives "AB", which no link begins with. I then drop the earlier letter and treat B alone, so Banana is selected just as the present code does. Quick jumps between letters therefore keep working unless a link really begins with the combination. If the single letter fits nothing either, the selection stays unchanged and the remembered letters are cleared.

Names of several words need some thought, because only letter keys get as far as this method. A plain prefix test on "New York" fails at the fourth character when the user types N, E, W, Y. A space could be accepted as another key, but a list box probably uses Space for selecting and may handle it before this handler runs, so I do not want to rest on it. Instead, the comparison skips everything in the link text that is not a letter, once the first character has matched directly.

The direct test on the first character is there to keep single-letter results as they are. Without it, a link such as "3D models" would suddenly answer to D. With it, the set of links found for one letter is the same as under the present StartsWith test, still ignoring case. With New Jersey, New York and Yarn, today N selects New Jersey, E and W change nothing, and Y lands on Yarn. Under the new lines N, E and W stay on New Jersey, and Y makes "NEWY", which moves to New York.

The built-in text search of WPF list controls is the obvious alternative. The key handler marks each letter as handled, so that search probably never sees the input. Giving up the handling would hand over stepping as well, and its behaviour at the end of the matches may not be the clamp this view has. It would also depend on how the list finds the text of a Link, which still has to be checked. Extending the view's own method is the smaller risk.

Two other places have to end a word. Pressing Return opens the selected link, and a letter typed right after that should be a fresh start, so the letters are cleared before Show is called. Initialize puts a new view model behind the view, and letters typed against the old one have no meaning there. Clearing also lets go of the remembered link. The search pad creates the view and calls Initialize with a view model, and that call keeps its shape.

With the stepping rule in its own method, the loop becomes an index lookup. Array.FindIndex gives -1 when the selected link is not among the matches, and adding one turns that into the first match, so both present cases come out of one expression. The null test on the result of Cast goes, since Cast never returns null. It still throws on an item that is not a Link, as it does now. The comment at the top of the class also has to mention typed words, or it would describe only half of what a letter key does.

A test should pin down these sequences with explicit timestamps: A then V within a second reaching Avocado, the same two keys further apart reaching Vanilla, A repeated stopping at the last match, A then B falling back to Banana, and N, E, W, Y reaching New York. It should also change the selection between two quick letters and check that the second one counts alone. The visible difference for users is deliberate: a quick second letter no longer jumps to its own group when some link begins with both.

@@ -4,7 +4,8 @@
  * change, the rendered size of the first item's container and of the list give how many columns
  * and rows fit, and the wrap panel's height or width is capped from those numbers. Return opens
  * the selected link through the view model, and a letter key moves the selection among links whose
- * text starts with that letter.
+ * text starts with that letter. Letters typed in quick succession are read as one word and select
+ * a link that begins with it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
         int _visibleColumnCount;
         int _visibleRowCount;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two letter keys that belong to the same word.
+        /// </summary>
+        const int TypingPauseLimit = 1000;
+        /// <summary>
+        /// The letters typed so far, the link they led to and the time of the last letter key. The
+        /// link and the time only have a meaning while there are typed letters.
+        /// </summary>
+        string _typedLetters = String.Empty;
+        Link _typedLettersLink;
+        int _lastLetterTimestamp;
+
         public SearchCategoryView()
         {
             InitializeComponent();
@@ -37,6 +50,7 @@
         {
             _viewModel = viewModel;
             DataContext = viewModel;
+            ClearTypedLetters();
         }
 
         void ControlBase_Loaded(object sender, RoutedEventArgs e)
@@ -132,6 +146,8 @@
 
                     if (link != null)
                     {
+                        // Opening a link ends the word, so the next letter starts a new one.
+                        ClearTypedLetters();
                         _viewModel.Show(link);
                         e.Handled = true;
                     }
@@ -146,7 +162,7 @@
                     if (IsValidLetter(letter))
                     {
                         e.Handled = true;
-                        ChangeSelectedItemByLetter(letter);
+                        ChangeSelectedItemByLetter(letter, e.Timestamp);
                     }
                     break;
             }
@@ -160,46 +176,95 @@
                    Char.IsLetter(letter, 0);
         }
 
-        void ChangeSelectedItemByLetter(string letter)
+        void ClearTypedLetters()
+        {
+            _typedLetters = String.Empty;
+            _typedLettersLink = null;
+        }
+
+        bool IsTypingContinued(int timestamp)
+        {
+            // The timestamp can wrap around; a negative difference counts as too long a pause.
+            int pause = unchecked(timestamp - _lastLetterTimestamp);
+
+            // A selection changed by other means, such as a click, also ends the word.
+            return _typedLetters.Length > 0 &&
+                   pause >= 0 &&
+                   pause <= TypingPauseLimit &&
+                   _typedLettersLink.Equals(_itemList.SelectedItem);
+        }
+
+        static bool StartsWithLetters(string text, string letters)
+        {
+            // The first character has to match directly, so "3D models" is not found under D.
+            if (!text.StartsWith(letters.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only letters can be typed, so everything else in the text is skipped. Example:
+            // "NEWY" finds "New York".
+            var textLetters = new String(text.Where(Char.IsLetter).ToArray());
+
+            return textLetters.StartsWith(letters, StringComparison.OrdinalIgnoreCase);
+        }
+
+        Link[] FindLinksByLetters(string letters)
+        {
+            // Cast throws if any source item is not a Link; it runs when ToArray enumerates.
+            return _itemList.ItemsSource.Cast<Link>().Where(i => StartsWithLetters(i.Text, letters)).ToArray();
+        }
+
+        Link GetCurrentOrFirstLink(Link[] links)
+        {
+            return links.FirstOrDefault(i => i.Equals(_itemList.SelectedItem)) ?? links.FirstOrDefault();
+        }
+
+        Link GetNextLink(Link[] links)
+        {
+            // Example: with the matches Apple, Axe and Avocado and Axe selected, the result is
+            // Avocado. With Avocado selected it stays Avocado, because the next index is clamped
+            // at the last match instead of wrapping. A selection that is not among the matches
+            // gives index -1, and so the first match.
+            int index = Array.FindIndex(links, i => i.Equals(_itemList.SelectedItem));
+
+            return links.Length > 0 ? links[Math.Min(links.Length - 1, index + 1)] : null;
+        }
+
+        void ChangeSelectedItemByLetter(string letter, int timestamp)
         {
             if (_itemList.ItemsSource != null)
             {
-                // Cast throws if any source item is not a Link; it runs when ToArray enumerates.
-                var linkCollection = _itemList.ItemsSource.Cast<Link>();
-
-                if (linkCollection != null)
-                {
-                    Link selectedItem = null;
-                    // Matching ignores case, and only links whose Text starts with the letter are
-                    // kept.
-                    var letters = linkCollection.Where(i => i.Text.StartsWith(letter, StringComparison.OrdinalIgnoreCase)).ToArray();
-
-                    // Example: with the matches Apple, Axe and Avocado and Axe selected, the
-                    // selection moves to Avocado. Pressing A again keeps Avocado, because the next
-                    // index is clamped at the last match instead of wrapping.
-                    for (int x = 0; x < letters.Length; x++)
+                var typedLetters = IsTypingContinued(timestamp) ? _typedLetters + letter : letter;
+
+                // One letter pressed repeatedly steps through its links and is not read as a word.
+                bool isSameLetter = typedLetters.All(c => c == letter[0]);
+                Link selectedItem = isSameLetter ? null : GetCurrentOrFirstLink(FindLinksByLetters(typedLetters));
+
+                if (selectedItem == null)
+                {
+                    // No link begins with the whole word, so the last letter starts a new one.
+                    if (!isSameLetter)
                     {
-                        if (letters[x].Equals(_itemList.SelectedItem))
-                        {
-                            var index = Math.Min(letters.Length - 1, x + 1);
-                            selectedItem = letters[index];
-
-                            break;
-                        }
+                        typedLetters = letter;
                     }
 
-                    // If nothing is selected, or the selection is not among the matches, the first
-                    // match is chosen. No match leaves the selection unchanged.
-                    if (selectedItem == null && letters.Length > 0)
-                    {
-                        selectedItem = letters[0];
-                    }
-
-                    if (selectedItem != null)
-                    {
-                        _itemList.SelectedItem = selectedItem;
-                        _itemList.ScrollIntoView(selectedItem);
-                    }
+                    selectedItem = GetNextLink(FindLinksByLetters(letter));
+                }
+
+                // No match leaves the selection unchanged.
+                if (selectedItem != null)
+                {
+                    _itemList.SelectedItem = selectedItem;
+                    _itemList.ScrollIntoView(selectedItem);
+
+                    _typedLetters = typedLetters;
+                    _typedLettersLink = selectedItem;
+                    _lastLetterTimestamp = timestamp;
+                }
+                else
+                {
+                    ClearTypedLetters();
                 }
             }
         }
